The online contact tools list can only be reordered one position at a time. Putting an entry at the very front or back of a longer list takes one request per position, and each of those requests writes its own log entry and refreshes the cache again. Please let the handler move an entry straight to either end in one request, through two new `com` values, `toponlinetools` and `bottomonlinetools`. They should take the same posted fields and give the same "1", "0" and "2" answers as the one-step moves, which must keep working as they do now.

The handler picks its action from the posted `com` value and collects the answer in `json`, which starts as an empty string. For ordering it knows two commands, `upwardproductclass` and `downwardproductclass`, and each moves an entry past exactly one neighbour. No command means "put this first" or "put this last". If a page posts `toponlinetools` today, no case matches, `json` stays empty and nothing happens to the list.

The one-step move is a swap of two `orderid` values. The moved entry takes the neighbour's `orderid`, the neighbour takes the posted one, and when both updates succeed the handler writes a log entry and calls `setUpdateOnlineToolsCache`. That is fine for a nudge. For an entry several places from the front, a user has to repeat it, and every repetition costs another log line and another cache refresh for what is really one decision.

The most direct design is to look up the smallest `orderid` and give the moved entry something lower. I decide against it. It needs a lookup this handler does not use, and it keeps inventing new values, so repeated moves to the front drift towards zero and below. I would have to check whether other code accepts such values. Swapping only redistributes numbers already in the table, and it keeps the meaning of `orderid` that the existing moves rely on.

So I walk the entry to the end by repeating the swap the handler already performs. `moveToEnd` asks for the neighbour on the chosen side, swaps with it, takes over the neighbour's old `orderid` as the current position and asks again until no neighbour is left. The cost is one lookup and two updates per position passed, plus a final lookup that finds nothing. For a hand-maintained list of contact tools, which is probably short, that is acceptable.

Both one-step methods contain the same pair of `Amend` calls and the same check that both succeeded. A third copy inside a loop would be one too many, so I put the pair into `swapOrder`, which takes the moved entry's id, its current `orderid` and the neighbour's row. Both updates are still attempted in the same order, the moved entry first, and the result is still true only if both report success. The one-step moves therefore pass the same values to `Amend` as before.

Choosing the side goes into `getNeighbour`, which calls `GetPrev` for upward and `GetNext` for downward with the `1=1` filter, so the walk runs over the same single ordering. That leaves one loop with a direction flag instead of two mirrored loops. I leave the lookups in the one-step methods alone, since each names its direction plainly and gains nothing from a flag.

Take four entries A, B, C and D with `orderid` 1, 2, 3 and 4, and a request to bring D to the front with a posted `orderid` of 4. With the present commands one upward request gives D 3 and C 4, and the user needs two more requests, so three log entries and three cache refreshes in total. With `toponlinetools` the walk swaps D with C, then B, then A. It ends with D at 1, A at 2, B at 3 and C at 4, one log entry, one refresh and the answer "1".

The other three keep their relative order, which is what a user expects from "move to front". A single swap of D with A would have given D, B, C, A, needlessly sending A to the back. That is why the walk goes through every neighbour and does not jump to the last one it can find. When D is already first, the first lookup returns no row and the answer is "2", the same code the one-step move gives without a neighbour.

Failure needs more thought than it does for one step. In the one-step methods the cache refresh sits inside the success branch, so a failed swap answers "0" and leaves the cache alone. In a walk, the third swap can fail after two have been stored. The table has then changed and the cached list no longer matches it. So when at least one swap has completed, `moveToEnd` refreshes the cache even though it goes on to answer "0".

I do not try to undo the completed swaps. Each finished swap leaves the list in a valid order, with the entry merely closer to its target, and rolling back would mean more updates against a table that has just refused one. The failing swap itself can be half applied, leaving two rows with one `orderid`, but the one-step move carries the same risk today. A walk that breaks off writes no log entry, and I say so in the header comment, because its statement about successful changes would otherwise leave that case open.

The loop ends only if each lookup moves strictly past the `orderid` it is given. I infer that `GetPrev` and `GetNext` do this: if they could return a row with the same value, the entry could come back as its own neighbour and the existing one-step moves would not work reliably either. It still deserves a quick check in the data class, because there a wrong answer would merely be an ineffective swap, while here it would be a request that does not finish.

Rows that share an `orderid` are passed in one step under that assumption, and the moved entry still ends beyond them, unless they share the outermost `orderid`, in which case it ends tied with those it did not swap with. If it is itself tied for the first place, the lookup finds nothing lower and the answer is "2", as with the one-step move. A stale posted `orderid` remains the caller's concern, as it is now: the walk starts from the value it is given. Since a walk renumbers every entry it swaps with, a page should reload the list after a "1", and also after a "0".

The new commands get names built on `onlinetools`, in lower case because the posted value is lowered before it is compared. I do not extend the `productclass` names, which the comment in the switch already flags as misleading. That comment speaks of "the move commands", so I narrow it to the one-step ones. The log texts follow the existing wording with 置顶 and 置底 in the brackets, so the user log separates these moves from single steps. The page buttons that post the new values live elsewhere and have to be added there.

A test should pin down the full resulting order, not just the position of the moved entry: D, A, B, C for the example above, and B, C, D, A when A goes to the back. It should check for "2" with no update when the entry is already at the end, and for one log entry and one refresh per successful walk. With an `Amend` that fails on the second swap, it should expect "0", no log entry and one refresh; failing on the first swap, "0" and no refresh. The one-step commands need a case each to show that they still swap exactly two rows.

@@ -1,7 +1,9 @@
 /*
  * Maintains the online contact tools list: deleting an entry, moving it up or down by swapping
- * orderid with a neighbour, and refreshing its cache on demand. Each successful change is logged
- * and then followed by EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache. Requests must pass the
+ * orderid with a neighbour, moving it to either end by repeating that swap, and refreshing its
+ * cache on demand. Each successful change is logged and then followed by
+ * EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache. A move to an end that breaks off part way
+ * is not logged, but still refreshes the cache. Requests must pass the
  * shared referrer, POST, posted-value and login checks, and the result is written as plain text.
  */
 using System;
@@ -35,8 +37,8 @@
             string json = "";
             switch (Utils.getFormString("com").ToLower())
             {
-                // The move commands are named upwardproductclass and downwardproductclass, yet
-                // they act on Online_Tools rows.
+                // The one-step move commands are named upwardproductclass and
+                // downwardproductclass, yet they act on Online_Tools rows.
                 case "del":
                     json = delOnlineTools();
                     break;
@@ -46,6 +48,12 @@
                 case "downwardproductclass":
                     json = downwardOnlineTools();
                     break;
+                case "toponlinetools":
+                    json = moveToEnd(true);
+                    break;
+                case "bottomonlinetools":
+                    json = moveToEnd(false);
+                    break;
                 case "updatecache":
                     json = updateCache();
                     break;
@@ -66,6 +74,31 @@
             return "1";
         }
 
+        #endregion
+
+        #region 排序公用
+        /// <summary>
+        /// Exchanges the orderid of an entry with that of a neighbouring row. Both updates are
+        /// always attempted; the result is true only when both succeed.
+        /// </summary>
+        private bool swapOrder(int objectid, int orderid, DataRow neighbour)
+        {
+            ReturnInfo result1 = Online_Tools.Amend(objectid, "orderid", int.Parse(neighbour["orderid"].ToString()));
+            ReturnInfo result2 = Online_Tools.Amend(int.Parse(neighbour["id"].ToString()), "orderid", orderid);
+            return result1.IsSuccessed && result2.IsSuccessed;
+        }
+
+        /// <summary>
+        /// Looks up the neighbour above or below the given orderid among all entries.
+        /// </summary>
+        private DataTable getNeighbour(bool upward, int orderid)
+        {
+            if (upward)
+            {
+                return Online_Tools.GetPrev("orderid", orderid, "1=1");
+            }
+            return Online_Tools.GetNext("orderid", orderid, "1=1");
+        }
         #endregion
 
         #region 上移
@@ -79,9 +112,7 @@
                 // The moved entry takes the neighbour's orderid and the neighbour takes the posted
                 // one, so 4 and 2 become 2 and 4. Without a neighbour the method returns "2". If
                 // either update fails it returns "0" and the cache is not refreshed.
-                ReturnInfo result1 = Online_Tools.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                ReturnInfo result2 = Online_Tools.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                if (result1.IsSuccessed && result2.IsSuccessed)
+                if (swapOrder(Utils.getFormInt("objectid"), Utils.getFormInt("orderid"), dt.Rows[0]))
                 {
                     UserControl.addUserLog(2, "调整在线通讯[" + Utils.getFormString("naviname") + "]的顺序(往上)");
                     EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache();
@@ -108,9 +139,7 @@
             DataTable dt = Online_Tools.GetNext("orderid", orderid, "1=1");
             if (dt.Rows.Count > 0)
             {
-                ReturnInfo result1 = Online_Tools.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                ReturnInfo result2 = Online_Tools.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", orderid);
-                if (result1.IsSuccessed && result2.IsSuccessed)
+                if (swapOrder(Utils.getFormInt("objectid"), orderid, dt.Rows[0]))
                 {
                     UserControl.addUserLog(2, "调整在线通讯[" + Utils.getFormString("naviname") + "]的顺序(往下)");
                     EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache();
@@ -128,6 +157,50 @@
         }
         #endregion
 
+        #region 置顶/置底
+        /// <summary>
+        /// Moves an entry to the top or bottom of the list by swapping it past one neighbour after
+        /// another, so the entries it passes keep their relative order. The return codes match
+        /// the one-step moves.
+        /// </summary>
+        private string moveToEnd(bool upward)
+        {
+            int objectid = Utils.getFormInt("objectid");
+            int orderid = Utils.getFormInt("orderid");
+            bool moved = false;
+            bool failed = false;
+            DataTable dt = getNeighbour(upward, orderid);
+            while (dt.Rows.Count > 0)
+            {
+                if (!swapOrder(objectid, orderid, dt.Rows[0]))
+                {
+                    failed = true;
+                    break;
+                }
+                // The entry now holds the neighbour's old orderid; go on from there.
+                moved = true;
+                orderid = int.Parse(dt.Rows[0]["orderid"].ToString());
+                dt = getNeighbour(upward, orderid);
+            }
+            if (failed)
+            {
+                // Swaps completed before the failure stay in the table, so the cache must follow.
+                if (moved)
+                {
+                    EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache();
+                }
+                return "0";
+            }
+            if (!moved)
+            {
+                return "2";
+            }
+            UserControl.addUserLog(2, "调整在线通讯[" + Utils.getFormString("naviname") + "]的顺序(" + (upward ? "置顶" : "置底") + ")");
+            EvneTro.Cache.OnlineTools.setUpdateOnlineToolsCache();
+            return "1";
+        }
+        #endregion
+
         #region 删除
         private string delOnlineTools()
         {
